The UCV-217 window fails badly when things go wrong. Saving the "Sistema Unidades" group requires the three unit variables to be boxed bytes. Any other numeric type, or a missing value, stops the handler with a bare cast exception, possibly after some of the model's unit fields are already updated. A failure to load the embedded initial configuration gives no hint of what was being loaded. The history test screen can be opened with a null model. The user needs a clear message, and the unit fields must stay consistent.

I'm starting with the unit handling in `editandoVarible`. When `editarVariable` accepts a change in the "Sistema Unidades" group, the handler copies three values into the model with direct casts: `(byte)corr.varUnidadDePresion.Dato`, then temperature, then volume. `Dato` is an object, so each cast is an unbox. An unbox to `byte` only works if the boxed value is exactly a `byte`. A boxed `int` 3 throws `InvalidCastException`, and so does a boxed `short` or a string "3". A null `Dato` throws `NullReferenceException`. None of these messages says which unit was wrong or what value it held.

The order of the assignments makes this worse. The three casts are written one after another, each straight into `corr`. If pressure converts fine and temperature fails, `UnidadesDePresion` already holds the new code while the other two keep their old ones. The model is left with a mix of old and new units. The exception also escapes the handler, so `recargarGrupoEnEditor(vs.Grupo)` never runs. That contradicts the comment above it, which says it runs in every branch.

My fix is to read all three codes first and assign them only after all three succeed. The reading goes through a small private helper that takes the raw `Dato` and a word naming the unit kind. A null value becomes an `InvalidOperationException` saying that unit has no value. Otherwise the helper calls `Convert.ToByte(dato, CultureInfo.InvariantCulture)`. Any `FormatException`, `InvalidCastException` or `OverflowException` from that call is wrapped in an `InvalidOperationException` that quotes the value and names the unit, with the original kept as the inner exception. Other exceptions are rethrown untouched.

The unit branch catches `InvalidOperationException` and shows it in an error `MessageBox`. It then falls through to `recargarGrupoEnEditor`, so the comment stays true. The variable itself keeps whatever the editor stored; only the copy into the model's unit fields is refused, all or nothing.

I prefer `Convert.ToByte` over keeping the unbox and only catching its failure. The unbox rejects values that are perfectly good codes just because of their boxed type. Here are some examples. With a boxed `byte` 1, the old and new code both give 1. With a boxed `int` 3, the old code throws and the new code gives 3. With an `int` 300, the old code throws a bare cast error. The new code shows "El valor '300' no es un código válido para la unidad de presión." and leaves all three unit fields unchanged. Using `InvariantCulture` keeps string values from depending on the machine's locale. This means a new `using System.Globalization;`.

`cargarConfiguracionInicial` hands `Resources.UCV217` to `CargarXml` and then forces a sync. If the embedded XML is damaged, or does not match what the model expects, whatever `CargarXml` throws reaches the caller with no context. I wrap only that call and rethrow an `InvalidOperationException` that says the UCV-217 initial configuration could not be loaded from the embedded resource, keeping the original as inner exception. `forzarSincronizacion` stays after it, so on failure it is still not reached, as today. On success nothing changes. The form is built from the startup code with the selected port, password and offline flag, and from the tests with a port, the device key and `false`, and those paths see the same behaviour as long as the resource loads.

`menuPruebaHistoricosClick` uses `this.Modelo as UCV_217` and passes the result straight to the history screen. If the model is ever not a `UCV_217`, the screen receives null and probably fails later with a null reference somewhere unrelated. Right now `crearCorrectora` always builds a `UCV_217`, so this should not happen. But the `as` shows the code expects it might. I check the result once and show an error dialog instead of opening the screen with nothing behind it.

For edge cases, `Convert.ToByte(null)` returns 0 instead of failing. That is why the null check in the helper comes first; otherwise a missing unit would silently become code 0. Negative numbers and values above 255 overflow and are reported. A decimal such as 2.6 would round, which I accept because the unit variables are very likely integer codes. The password branch stays as it is.

A test should pin down four things. A boxed `int` unit code is now copied into `UnidadesDePresion`, `UnidadesDeTemperatura` and `UnidadesDeVolumen`. An out-of-range or null code leaves all three fields at their previous values. The editor group is still reloaded after a rejected unit change. A failure inside `CargarXml` reaches the caller as an `InvalidOperationException` with the original exception as inner.

@@ -5,6 +5,7 @@
  * variables get a dedicated editor, and unit changes are copied into the model's unit fields.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -35,14 +36,29 @@
 
         public override void cargarConfiguracionInicial()
         {
-            this.Modelo.CargarXml(Resources.UCV217);
+            try
+            {
+                this.Modelo.CargarXml(Resources.UCV217);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo cargar la configuración inicial de la UCV-217 desde el recurso embebido.", ex);
+            }
             // After the XML is loaded, the model is forced to synchronize.
             this.Modelo.forzarSincronizacion();
         }
 
         protected override void menuPruebaHistoricosClick(object sender, EventArgs e)
         {
-            new PantallaPruebaDescargaHistoricosUCV217(this.Modelo as UCV_217).Show();
+            UCV_217 ucv = this.Modelo as UCV_217;
+            if (ucv == null)
+            {
+                MessageBox.Show(this, "El modelo cargado no es una UCV-217; no se puede abrir la prueba de descarga de históricos.",
+                    "Prueba de históricos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            new PantallaPruebaDescargaHistoricosUCV217(ucv).Show();
         }
 
         protected override void crearMenuCalibracion()
@@ -67,12 +83,41 @@
             }
             else if (this.editarVariable(vs) && vs.Grupo.Nombre.Equals("Sistema Unidades"))
             {
-                corr.UnidadesDePresion = (byte)corr.varUnidadDePresion.Dato;
-                corr.UnidadesDeTemperatura = (byte)corr.varUnidadDeTemperatura.Dato;
-                corr.UnidadesDeVolumen = (byte)corr.varUnidadDeVolumen.Dato;
+                try
+                {
+                    byte presion = leerUnidad(corr.varUnidadDePresion.Dato, "presión");
+                    byte temperatura = leerUnidad(corr.varUnidadDeTemperatura.Dato, "temperatura");
+                    byte volumen = leerUnidad(corr.varUnidadDeVolumen.Dato, "volumen");
+                    // Assigned only once all three codes are valid, so old and new units are never mixed.
+                    corr.UnidadesDePresion = presion;
+                    corr.UnidadesDeTemperatura = temperatura;
+                    corr.UnidadesDeVolumen = volumen;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Sistema de unidades", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // Runs in every branch, including a cancelled edit.
             this.recargarGrupoEnEditor(vs.Grupo);
         }
+
+        private static byte leerUnidad(object dato, string magnitud)
+        {
+            if (dato == null)
+                throw new InvalidOperationException(
+                    string.Format("La unidad de {0} no tiene valor asignado.", magnitud));
+            try
+            {
+                return Convert.ToByte(dato, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new InvalidOperationException(
+                    string.Format("El valor '{0}' no es un código válido para la unidad de {1}.", dato, magnitud), ex);
+            }
+        }
     }
 }
